When the station store looks for a free cell in a bag, it always takes whatever the game's search finds nearest to the wanted cell. In a crowded bag that cell can be on the far side of the bag, so a split-off or returned stack lands nowhere near where the player put it. A store should be able to keep the search within a given number of cells of the wanted cell along either axis. When nothing free lies that close, it should offer no cell and log why. Stores made without that limit behave exactly as today.

Today FreeCell reads the bag's shape and lays out every item the owner holds as an occupied footprint. It takes the footprint size from the item while it exists and from StackCopy otherwise. It then hands all of that to Splitting.NearestFreeCell and returns the result directly. Nothing limits how far from `near` the answer may lie. If the bag has even one free spot large enough, that spot comes back, however distant it is. For a station flow this is awkward. A stack meant to sit beside the one it came from, or to return to roughly where it was, can land in a corner the player never looks at. Null is never returned merely because the spot is far away.

What I want is an option fixed when the store is built: a reach, in cells along either axis, within which the item's top-left corner must stay. A constructor argument fits how the store already carries per-use settings. `oneUnitTarget` arrives the same way, as an optional trailing parameter. StationGuard builds the store with four positional arguments, both as `(items, handed, _log, oneUnitTarget)` and as `(items, copy, _log, null)`. An extra optional `int? reach = null` after those leaves both calls compiling and behaving as they do now. CraftingFill only uses the static Find, which this does not touch.

The obvious way to apply the limit is to check the returned cell afterwards and throw it away if it is too far. That is wrong, because I do not know which distance NearestFreeCell minimises. If it orders candidates by some measure other than the per-axis window I want, the cell it picks can fall outside the window while another free cell inside the window exists. A post-check would then return null although a fitting cell is right there. The limit has to shape the search itself.

The grid the search receives is built from a list of GridItem footprints that count as occupied. I can therefore fence off everything outside the allowed region by adding synthetic occupied strips to `placed`. The game's search then sees those cells as taken and can only answer inside the window, whatever distance it uses. This relies on nothing beyond GridItem, Footprint and StackMatch.OtherItem, which the method already uses in exactly this form. It leaves `bag.Blocked` alone, whose type I would otherwise have to guess.

The allowed region is the union of the footprints whose corner lies within `reach` of `near`. In columns that is `near.X - reach` through `near.X + reach + width - 1`, and the rows work the same way with `height`, all clipped to the bag. Any corner further right than `near.X + reach` makes the footprint reach a column past that bound, which is fenced. Any corner further left than `near.X - reach` sits on a fenced column itself. So the fence rules out exactly the corners outside the window and nothing else. Four strips cover the rest: a full-height strip left of the region, a full-height strip right of it, and above and below it two strips only as wide as the region. A strip with no width or no height is left out.

If the region misses the bag entirely, for instance when `near` lies well outside it, the whole bag is fenced. The search then finds nothing. That is the honest answer, since no corner within reach can sit in the bag.

The bounds are computed in long before clamping. Otherwise a very large reach added to `near.X` and the width could overflow and produce a nonsense window. With the clamp, a reach larger than the bag simply fences nothing, and the search behaves as it does today.

The fence strips need instance ids. I give them -1 to -4, which I expect the game never hands to an item, and keep them distinct in case the grid keys anything by id. Each strip gets a count of one, since no real stack holds less, and the OtherItem match, so nothing ever folds into it. Whether BagGrid tolerates footprints that overlap real items, or each other at the corners, still has to be checked. The strips are laid so that they do not overlap one another: the left and right ones take the full height, and the top and bottom ones only the region's width. Overlap with real items is unavoidable, and I expect the grid probably only asks whether a cell is covered.

A negative reach would fence every cell, so the constructor refuses it with an ArgumentOutOfRangeException, the same kind SetCount throws for a bad count. A null reach passes the lifted `< 0` comparison as false and is stored as null. In FreeCell the fence is laid only when `_reach` has a value. With no reach, the list handed to the search is exactly what it is now.

When a reach is set and the search comes back empty, I log "no free cell within N cells of (x, y)". This sits beside the existing "no free cell looked for" message. The result now goes into a variable typed `Cell?` before being returned, so the null check compiles whether Cell is a class or a struct. The returned value itself is unchanged.

Take a 6 by 4 bag, `near` at (1, 1), a 1 by 1 item, and a reach of 1. Suppose the nine cells from (0, 0) to (2, 2) are all occupied and (5, 3) is free. Today the search returns (5, 3). With the reach, the region is columns 0 to 2 and rows 0 to 2. A strip covers columns 3 to 5 over all four rows, and another covers row 3 for columns 0 to 2; the left and top strips have no size and are skipped. The search finds nothing, FreeCell logs "no free cell within 1 cells of (1, 1)" and returns null. Now make (2, 0) free as well. Both versions can answer (2, 0), and the new one can answer nothing else.

A second case: with the same bag and a reach of 10, the clamped region is the whole bag, so no strip is laid and the result matches today's in every layout.

Tests should pin down several things. No reach, and a reach at least as large as the bag, give today's answers. A crowded window gives null plus the log line, even when a far cell is free. A 2 by 2 item may use a corner at the window's edge, since its far cells lie inside the widened region. A `near` outside the bag with a small reach yields null. A negative reach throws from the constructor.

The file header says nothing of the free-cell search and FreeCell's own summary describes it as unbounded, so both get a sentence about the reach. The comment about the flags, and the one about which size is fitted, stay true as they are.

@@ -5,7 +5,8 @@
  * write looks the item up again first, so an id that has vanished fails before anything is
  * written. GroundDrops supplies the loose-stack side: it counts drops that carry an item, and
  * removes a stack through the drop manager's wave-loot removal when it lies loose, falling back to
- * general removal otherwise.
+ * general removal otherwise. A free-cell search can be held to a reach around the cell asked for,
+ * set when the store is made; without one the whole bag is searched.
  */
 using System.Diagnostics.CodeAnalysis;
 using GameCore.HotUpdate;
@@ -29,14 +30,24 @@
     /// it matches no owner, because a long never equals a null long?.
     /// </summary>
     private readonly long? _oneUnitTarget;
+    /// <summary>
+    /// How many cells, along either axis, a free cell's top-left corner may lie from the cell
+    /// asked for; when it is null the whole bag is searched and the game's own rules alone decide.
+    /// </summary>
+    private readonly int? _reach;
 
     public GameStationStore(ItemManager items, StackCopy stack, Action<string> log,
-        long? oneUnitTarget = null)
-    {
+        long? oneUnitTarget = null, int? reach = null)
+    {
+        // A negative reach would fence off every cell, so it is refused before anything is kept.
+        if (reach < 0)
+            throw new ArgumentOutOfRangeException(nameof(reach), reach,
+                "a free cell cannot lie nearer than the cell asked for");
         _items = items;
         _stack = stack;
         _log = log;
         _oneUnitTarget = oneUnitTarget;
+        _reach = reach;
     }
 
     public ItemLookup Find(long itemId)
@@ -130,7 +141,9 @@
     }
 
     /// <summary>
-    /// The free cell nearest to <paramref name="near"/>, under the game's own rules.
+    /// The free cell nearest to <paramref name="near"/>, under the game's own rules. With a reach
+    /// set, only cells whose distance from <paramref name="near"/> along each axis is within it
+    /// are offered, and null is returned when none of them is free.
     /// </summary>
     public Cell? FreeCell(long ownerId, long itemId, Cell near)
     {
@@ -160,13 +173,64 @@
         // The footprint to fit is the item's own size while it still exists, and otherwise the
         // size StackCopy holds.
         var size = _items.GetItemData(itemId)?.ItemSize ?? _stack.Size;
+        // With a reach set, every cell no footprint within reach could cover is fenced off as
+        // occupied, so the game's search cannot answer outside the window whatever distance it
+        // measures by.
+        if (_reach is { } reach)
+            Fence(placed, bag.Columns, bag.Rows, near, reach, size.x, size.y);
         // Own-rules, station and one-unit flags are off for a free-cell search; the blocked cells
         // come from the bag's shape.
-        return Splitting.NearestFreeCell(
+        Cell? cell = Splitting.NearestFreeCell(
             new BagGrid(bag.Columns, bag.Rows, placed,
                 HasOwnRules: false, IsStation: false, TakesOneUnit: false,
                 bag.Blocked),
             size.x, size.y, near);
+        if (cell is null && _reach is { } limit)
+            _log($"no free cell within {limit} cells of ({near.X}, {near.Y})");
+        return cell;
+    }
+
+    /// <summary>
+    /// Lays occupied strips over every cell of the bag that a footprint of the given size cannot
+    /// cover while its top-left corner stays within <paramref name="reach"/> cells of
+    /// <paramref name="near"/> along either axis. Strips are clipped to the bag, and a strip with
+    /// no cells left is not laid.
+    /// </summary>
+    private static void Fence(List<GridItem> placed, int columns, int rows, Cell near, int reach,
+        int width, int height)
+    {
+        // The columns and rows an allowed footprint can touch: its corner within reach of near,
+        // and its far edge up to the item's size beyond that. Worked in long so a large reach
+        // cannot overflow before it is clamped to the bag.
+        var left = (int)Math.Max(0L, (long)near.X - reach);
+        var right = (int)Math.Min(columns - 1L, (long)near.X + reach + width - 1);
+        var top = (int)Math.Max(0L, (long)near.Y - reach);
+        var bottom = (int)Math.Min(rows - 1L, (long)near.Y + reach + height - 1);
+        if (left > right || top > bottom)
+        {
+            // The window misses the bag entirely, so no cell of the bag may be offered.
+            Strip(placed, -1, 0, 0, columns, rows);
+            return;
+        }
+        // Left and right strips take the full height; the strips above and below take only the
+        // window's width, so no two strips share a cell.
+        Strip(placed, -1, 0, 0, left, rows);
+        Strip(placed, -2, right + 1, 0, columns - right - 1, rows);
+        Strip(placed, -3, left, 0, right - left + 1, top);
+        Strip(placed, -4, left, bottom + 1, right - left + 1, rows - bottom - 1);
+    }
+
+    private static void Strip(List<GridItem> placed, long id, int x, int y, int width, int height)
+    {
+        // A strip with no width or no height covers nothing and is left out.
+        if (width < 1 || height < 1) return;
+        // Negative ids, which the game does not hand out to items, and a count of one, as no real
+        // stack holds less; no match, so nothing ever folds into a fence.
+        placed.Add(new GridItem(
+            id,
+            new Footprint(x, y, width, height),
+            1,
+            StackMatch.OtherItem));
     }
 
     private ItemData Existing(long itemId)
